A new infection–vaccine link can only be obtained empty, so callers must fill in both sides themselves, and forgetting one leaves an incomplete pair. Let callers obtain a new, unsaved link for a given infection type and vaccinal type in one step, optionally inside an apartment. Existing ways of getting instances must keep working.

This class exists to pair an INFECTION_TYPE with a VACCINAL_TYPE, yet the creation path that takes isNew accepts neither of them. It picks the global registry when apartment is null and the apartment otherwise, then returns whatever that source produces for _Entity. A caller who already holds both objects has to make two assignments afterwards, and nothing in the signature suggests that both are needed.

I want a static CreateLink that takes the two references and an optional apartment. It calls GetInstance(true, apartment), so the choice between registry and apartment stays in one place, and then it assigns InfectionType and VaccinalType through the existing properties. Another GetInstance overload would look consistent, but the name already has a version taking a bool and one taking an object key, both with an optional apartment. A version with two reference parameters could make a call such as GetInstance(null, null) ambiguous. A separate name leaves overload resolution for existing calls alone.

For example, GetInstance(true) today gives a new link to which the caller has supplied neither reference. With infection i and vaccinal type v, CreateLink(i, v) gives a new link whose InfectionType is i and whose VaccinalType is v. CreateLink(i, v, a) gives the same pair on an instance obtained from apartment a. I do not reject null: CreateLink(i, null) assigns null to VaccinalType, just as a direct assignment would, and the comment in the method says so. Nothing is saved, so that remains the caller's step.

The header comment says that instances are made through GetInstance, so it has to mention the second route too. A test should pin down that each argument lands in its own property, that the result is a new instance, and that a given apartment is used. Whether the framework accepts references loaded in a different apartment from the link still has to be checked; CreateLink does not verify it.

@@ -1,7 +1,8 @@
 /*
  * Defines a join record that pairs an INFECTION_TYPE with a VACCINAL_TYPE and carries a Guid
  * identifier. Each reference is read and written through the inherited Fields collection under its
- * name constant. Instances are made through GetInstance, either new or loaded by key, globally or
+ * name constant. Instances are made through GetInstance, either new or loaded by key, or through
+ * CreateLink, which returns a new one with both references already set. Both work globally or
  * inside a given apartment. The class sets no defaults of its own and overrides DefineCommands to
  * add none.
  */
@@ -112,6 +113,22 @@
         }
 
         /// <summary>
+        /// Создать новую связь для указанной пары "вид инфекции - вид вакцины"
+        /// </summary>
+        /// <param name="infectionType">Вид инфекции</param>
+        /// <param name="vaccinalType">Вид вакцины</param>
+        /// <param name="apartment">Если указан, то экземпляр будет создан в рамках данного apartment</param>
+        /// <returns>Возвращает созданный экземпляр с заполненными ссылками</returns>
+        public static AKUZ.Entities.VACCINE_LINK_INFECTION CreateLink(INFECTION_TYPE infectionType, VACCINAL_TYPE vaccinalType, PriteTra.Common.Apartment apartment = null) {
+            // The references are assigned as given, so a null argument assigns null to that side.
+            // The link is not saved here.
+            AKUZ.Entities.VACCINE_LINK_INFECTION link = GetInstance(true, apartment);
+            link.InfectionType = infectionType;
+            link.VaccinalType = vaccinalType;
+            return link;
+        }
+
+        /// <summary>
         /// Создать экземпляр сущности
         /// </summary>
         /// <param name="primaryKey">Значение Pk по которому будет загружена ранее сохраненная информация в созданный экземпляр сущности</param>
